A claim on the interval reward button only finishes cleanly if the button stays on screen. Input is disabled at the click and comes back only after the loot popup or error popup opens. If the button is hidden while the server reply or the loot delay is pending, the popup never appears and input stays disabled.

Hiding the button mid-claim should give input back. When the button returns, the claim should carry on, with input blocked again, and its loot should be shown exactly once. Pressing the button while its claim is unfinished should do nothing.

The claim flow is a chain whose links all assume the button is alive and active. The click turns on the waiting indicator, disables input and sends the request. Success starts a coroutine, the coroutine waits for lootDelaySec, and only then does the loot popup open and input come back. Failure opens an error popup and then enables input. Nothing records how far along that chain a claim is.

The weak point is OnDisable. It unhooks the click handler, the timer handlers and the login hook, but it does nothing about a claim under way. Unity stops the coroutines of a game object when that object is deactivated, so a PresentRewards that is sitting in its delay simply never continues. The code after the yield is the only place on the success path that enables input.

The other half of the problem is a reply that arrives while the button is inactive. OnClaimSuccess calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive game object. The result is the same: no popup, and input still disabled. The player has the rewards but never sees them, and cannot tap anything unless some other code happens to enable input.

This is not an exotic situation. The button is one of the home screen's widgets, so leaving that screen probably deactivates it. Input being disabled makes a player-driven exit unlikely, but a screen change driven by code, or the button hiding itself when Configure finds nothing to offer, can still land in the middle of a claim.

I want the button to remember which step a claim has reached and to treat hiding as a pause. Three steps are enough: no claim, waiting for the server, and presenting the rewards. The loot is kept in a field next to the step, so presentation can start from OnEnable as well as from the server callback. One method, ResumeClaim, puts the button into whatever state the current step needs, and the click, the success callback and OnEnable all go through it.

A smaller fix would be to enable input in OnDisable and stop there. That cures the frozen screen but still loses the loot popup, and it opens a new hole: the player could come back while the first request is outstanding and send a second one. Another option is to open the popup at once when the reply finds the button hidden. That would put a loot screen on top of whatever the player has moved on to, so I prefer to hold it until the button is back.

Input needs some care, because I cannot assume whether DisableInput and EnableInput act as a flag or as a counter. If it is a counter, enabling once on hide and again when the popup opens would unbalance it. If it is a flag, the second call could undo a block that somebody else has placed. So the button tracks whether it currently holds the block, takes it only when it does not, and gives it back only when it does. That is correct under either meaning.

Take an example with lootDelaySec at its default of 1.5. The player claims, the reply arrives, and the button is deactivated 0.5 seconds into the delay. Today the coroutine dies, the popup never opens and EnableInput is never reached. With the new behaviour OnDisable stops the routine and enables input, and the step stays at presenting. On the next enable, input is blocked again, the full 1.5 seconds run from the start, the popup opens with the stored loot and input is released.

In the second example the button is hidden before the reply comes. Today OnClaimSuccess tries to start a coroutine on an inactive object and the claim ends there. Now input is released on hide, the reply stores the loot and moves the step to presenting, and ResumeClaim returns early because the button is not showing. The next OnEnable presents the loot. If the button returns before the reply instead, it shows the waiting indicator until the reply arrives and blocks input again until the loot popup or error popup opens.

The order inside PresentRewards matters. Opening the loot popup may itself hide the button, and the button comes back once the popup closes. If the step still said presenting at that moment, the same loot would be shown a second time. So the step goes back to idle and the routine reference is cleared right after the delay, before the popup is pushed. Input is still released after the push, as today, unless the push itself hides the button, in which case OnDisable has released it already and the later call does nothing.

OnEnable has a trap of its own. Configure can deactivate the object, so after it returns the button may already be hidden again. ResumeClaim therefore checks that the component is enabled and its object active before it does anything, and it also copes with a destroyed component, since a server callback can outlive the scene object. In that last case the loot popup is still not shown, because there is no button left to return to, but input has already been released by OnDisable.

OnButtonClick gets a guard at the top. Because input is now released while the button is hidden, the disabled input alone no longer rules out a second claim, and the method is public. While a claim is unfinished the call returns before it does anything else. When no claim is running, the info popup, the claim and the first-interaction report go ahead as they do now. The step is set before ClaimRewards is called, so a callback that fires immediately still finds a consistent state.

Failure stays simple. The error popup opens whether or not the button is showing, as it does today, and the step then returns to idle so that the player can try again. The flow still relies on ClaimRewards always invoking one of its two callbacks. The present input block relies on the same thing, but it is worth checking in the manager, because a reply that never comes would now also leave the button ignoring clicks. I leave the brief on-and-off toggle of rewardPresentationSwitch as it is, since it is a separate question.

Tests should pin down four things: hiding during the delay and returning shows the loot once; a reply that arrives while hidden shows nothing until the button returns; every DisableInput made by the button is matched by exactly one EnableInput in all of these orders; and a second OnButtonClick during a claim sends no second request. An uninterrupted claim should also be covered, with input released only after the popup has been pushed.

@@ -34,6 +34,22 @@
 	[SerializeField]
 	private float lootDelaySec = 1.5f;
 
+	// Steps of one claim. The step is kept while the button is hidden, so a claim interrupted by a
+	// disable can carry on at the next enable.
+	private enum ClaimPhase
+	{
+		Idle,
+		WaitingForServer,
+		PresentingRewards
+	}
+
+	private ClaimPhase claimPhase = ClaimPhase.Idle;
+	// Loot of the latest successful claim; only meaningful while claimPhase is PresentingRewards.
+	private LootTableEvaluatorOutput pendingLoot;
+	private Coroutine presentRoutine;
+	// True while this button is what keeps input disabled, so one claim never enables input twice.
+	private bool holdsInput;
+
 	private void OnEnable()
 	{
 		if (!Singleton<SpecialOffersManager>.Instance.IntervalRewardsManager.IsSatellite15Enabled)
@@ -78,6 +94,9 @@
 		}
 
 		Configure();
+		// Picks up a claim that was under way when the button was last hidden. Configure may have
+		// hidden the button again, which ResumeClaim checks for.
+		ResumeClaim();
 	}
 
 	private void OnDisable()
@@ -100,6 +119,9 @@
 		{
 			Singleton<LornetroLoginFlow>.Instance.onPlayerStartSucceed -= Configure;
 		}
+
+		// A claim in progress must not leave input disabled while the button is hidden.
+		SuspendClaim();
 	}
 
 	private void Configure()
@@ -164,6 +186,13 @@
 
 	public void OnButtonClick()
 	{
+		// Input is enabled while the button is hidden in the middle of a claim, so disabled input
+		// alone does not rule out a second request for the same rewards.
+		if (claimPhase != ClaimPhase.Idle)
+		{
+			return;
+		}
+
 		// With nothing to claim, an info popup is shown and input stays enabled.
 		if (Singleton<SpecialOffersManager>.Instance.IntervalRewardsManager.RewardsAccrued <= 0)
 		{
@@ -171,13 +200,11 @@
 		}
 		else
 		{
-			if (waitForServerSwitch != null)
-			{
-				waitForServerSwitch.SetActive(true);
-			}
-
-			// Input stays disabled until PresentRewards or HandleFailure enables it again.
-			ScreenManager.Instance.DisableInput();
+			// The phase is set before the request goes out, so a callback that fires straight away
+			// finds the claim in progress. Input stays disabled until PresentRewards or
+			// HandleFailure enables it again, or until the button is hidden.
+			claimPhase = ClaimPhase.WaitingForServer;
+			ResumeClaim();
 			Singleton<SpecialOffersManager>.Instance.IntervalRewardsManager.MarkTutorialComplete(rewardType);
 			Singleton<SpecialOffersManager>.Instance.IntervalRewardsManager.ClaimRewards(rewardType, OnClaimSuccess, OnClaimFailure);
 		}
@@ -204,7 +231,77 @@
 		{
 			waitForServerSwitch.SetActive(false);
 		}
-		StartCoroutine(PresentRewards(rewardLoot));
+		pendingLoot = rewardLoot;
+		claimPhase = ClaimPhase.PresentingRewards;
+		// While the button is hidden this does nothing, and the next OnEnable presents the loot.
+		ResumeClaim();
+	}
+
+	// Puts the button into the state that the current claim phase needs. Does nothing while the
+	// button is hidden or when no claim is in progress.
+	private void ResumeClaim()
+	{
+		if (!IsShowing())
+		{
+			return;
+		}
+
+		switch (claimPhase)
+		{
+			case ClaimPhase.WaitingForServer:
+				if (waitForServerSwitch != null)
+				{
+					waitForServerSwitch.SetActive(true);
+				}
+				HoldInput();
+				break;
+			case ClaimPhase.PresentingRewards:
+				HoldInput();
+				presentRoutine = StartCoroutine(PresentRewards(pendingLoot));
+				break;
+		}
+	}
+
+	// Pauses the claim without forgetting it: the phase and the loot stay for ResumeClaim.
+	private void SuspendClaim()
+	{
+		// Disabling only the component does not stop its coroutines, so this is done explicitly.
+		if (presentRoutine != null)
+		{
+			StopCoroutine(presentRoutine);
+			presentRoutine = null;
+		}
+		ReleaseInput();
+	}
+
+	private bool IsShowing()
+	{
+		// A server callback can arrive after the button is destroyed, hence the check on this.
+		return this != null && this.enabled && this.gameObject.activeInHierarchy;
+	}
+
+	private void HoldInput()
+	{
+		if (holdsInput)
+		{
+			return;
+		}
+		holdsInput = true;
+		ScreenManager.Instance.DisableInput();
+	}
+
+	private void ReleaseInput()
+	{
+		if (!holdsInput)
+		{
+			return;
+		}
+		holdsInput = false;
+		// The screen manager may already be gone when the button is disabled during shutdown.
+		if (ScreenManager.Instance != null)
+		{
+			ScreenManager.Instance.EnableInput();
+		}
 	}
 
 	IEnumerator PresentRewards(LootTableEvaluatorOutput rewardLoot)
@@ -218,6 +315,11 @@
 		// Input is still disabled during this delay, 1.5 seconds by default, so nothing can be
 		// tapped before the loot popup appears.
 		yield return new WaitForSeconds(lootDelaySec);
+
+		// The claim counts as finished before the popup opens. If the popup hides the button, the
+		// enable that follows must not present the same loot again.
+		presentRoutine = null;
+		claimPhase = ClaimPhase.Idle;
 
 		ScreenManager.Instance.PushScreen<LootResultScreenPopup>().InitializeScreen(rewardLoot, "Continue", 
 			() =>
@@ -227,7 +329,7 @@
 				Configure();
 				Singleton<SpecialOffersManager>.Instance.IntervalRewardsManager.OnRewardsShown();
 			});
-		ScreenManager.Instance.EnableInput();
+		ReleaseInput();
 	}
 
 	private void OnClaimFailure(string description, string errorStr)
@@ -243,7 +345,9 @@
 	{
 		ScreenManager.Instance.PushScreen<GenericPopupOne>()
 			.FillWithErrorCode(errorStr, description, AuthenticatePhotonClientResponse.StopAllConnections("", 6102));
-		// Input disabled at claim time is enabled again here on the failure path.
-		ScreenManager.Instance.EnableInput();
+		// The failed claim is over, so the player can try again. Input disabled at claim time is
+		// enabled again here on the failure path, unless hiding the button has done so already.
+		claimPhase = ClaimPhase.Idle;
+		ReleaseInput();
 	}
 }
